In the recompletions window, when several cases leave the base link level in one go, each of them asks for its offset cell to be put into edit mode, one straight after the other. Only the last request sticks, so the other cases keep whatever offset they had and nothing points the user to them. The user should be taken through the offsets one case at a time, moving on when an offset is entered. Cases that return to the base link level should be skipped, and a delete should end the sequence. A single case must behave as it does today.

OnCaseLinkLevelChanged handles one case at a time. When a case's LastLinkLevel is the base level and its LinkLevel is something else, the method posts an action to the Dispatcher. That action assigns OffsetToEdit twice, first an empty pair and then the row with the "Offset" column. The setter notifies on every assignment, and the pair is what activates the offset edit mode, so each case that qualifies produces its own request to open an editor.

For one case that is right. For several cases in the same operation it is not, because nothing connects the requests. Take cases A, B and C, all going from level 3 to level 2 before the Dispatcher gets a turn. Three actions are queued, and they run back to back: empty, A, empty, B, empty, C. The user has no chance to type between them, so the editor ends up on C, and A and B have been offered and withdrawn without anyone noticing.

What is missing is a memory of which cases still need an offset, and a signal that the current one is finished. The signal already exists: FlatCasePropertyChanged sees every change of Offset, because that is where ApplyChanges(false) is called. So I can build the sequence inside this view model with no new contract towards the view, which keeps receiving the same kind of pair through the same property.

I keep two lists. The first, _casesLeavingBaseLevel, collects cases while the operation that changes their levels is still running. The second, _casesAwaitingOffset, is the running round, and its first entry is the case the view is asked to open. One list would be shorter, but then a case added in the middle of an operation would be indistinguishable from one left over from an earlier round, and that distinction matters for the next point.

A round can stall. If the user looks at A's offset, is happy with it and clicks elsewhere, probably no change notification for Offset arrives, and A stays at the head. If new cases were simply appended behind A, a later level change on D would never open D's editor, which would be worse than today. So StartOffsetEdits replaces the running round with the newly collected cases. A fresh level change always gets its prompt, at the cost of forgetting unanswered cases from the previous round.

Only the first collected case posts StartOffsetEdits, so A, B and C share one callback. It runs after the level changes are done, as the deferred action does now, and the assignments become empty, then A. When A's Offset changes, A is taken out and the next request is empty, then B, and after B's offset comes C. When C is entered the list is empty and no further request is made. The order is the order in which the levels changed, so the first prompt for a group is now its first case instead of its last.

For a single case the result matches the present one. A goes from 3 to 2, one action is posted, and OffsetToEdit receives the empty pair followed by A with "Offset". Entering A's offset then empties the round and CompleteOffsetEdit returns without posting anything. I keep the empty pair in front of every request, because the view probably relies on it to notice a repeated request for the same row.

Moving on is deferred through the Dispatcher as well. The Offset notification probably arrives while the grid is still committing the cell, and asking it to open another editor at that moment invites trouble. ApplyChanges(false) also keeps its place before the move, so the entered offset is applied first and the next case is requested afterwards.

I let any waiting case complete its own entry, not only the one at the head. If the editor is on A but the user clicks into C and fills that in, C leaves the list and the view is sent back to A, which still has no answer. An Offset change on a case that is not waiting finds nothing to remove and has no effect beyond ApplyChanges(false). The same rule covers an offset that is set by code while the case is waiting: the case has its value, so I treat it as settled.

Returning to the base level needs its own branch. At present a case whose LinkLevel is the base level just causes an early return. In the new handler it is first dropped from both lists, and if it was waiting in the running round the view goes on to the next one. If B goes back to 3 while A, B and C are waiting, B is never offered. A case that leaves the base level and returns within one operation is no longer prompted at all, whereas now its queued action still fires.

Deletes are the other way a waiting row can become meaningless. DeleteSelectedCases, DeleteAllCases and DeleteCase each clear the round before they hand over to the actual deletion. For selected cases I could remove only the listed rows, but the single-case path may take a whole branch with it, and I would have to know exactly which rows went. Ending the round is predictable in all three. The price is that a single or full delete which the user then declines probably ends the round too, which I accept.

Clearing has to work even when a move to the next case is already posted. EditNextOffset therefore looks up the first waiting case when it runs, not when it is scheduled, and returns if there is none. StartOffsetEdits likewise returns on an empty collection, which happens when the only collected case went back to the base level before the callback ran.

Two assumptions should be checked against the base class. The sender of FlatCasePropertyChanged has to be the row itself, since I match it against the waiting cases; a different sender would leave the round standing on its first case. And ApplyChanges(false) should keep the same row objects alive, because the list holds references and not case ids. The public surface is unaffected: the recompletions control obtains the instance through OnFormOpened and releases it through OnFormClosed, and neither needs to know about the sequence.

A test should record the values assigned to OffsetToEdit while it pumps the Dispatcher. With three cases leaving level 3 together it should see only the empty pair and A, then B after A's Offset changes, then C. Further cases worth pinning are a single case giving exactly two notifications, B returning to level 3 being skipped, a delete leaving no later request, and a new level change on D being prompted even though A was never answered.

@@ -3,9 +3,10 @@
  * OnFormOpened increments the count and creates Instance when it is missing, and OnFormClosed
  * decrements the count, clamped at zero, and disposes Instance at zero. On top of
  * IncRecViewModelBase it supplies a RecompletionsDataHelper, caches and restores each case's
- * Offset and gives the confirmation texts. An Offset change applies changes, and a case leaving
- * the base link level asks the view to edit its offset. Deletes and drops that involve the current
- * case reload it through CurrentCaseCl.
+ * Offset and gives the confirmation texts. An Offset change applies changes. Cases that leave the
+ * base link level together form a round: the view is asked to edit their offsets one after
+ * another, moving on each time an offset is entered. A delete ends the round. Deletes and drops
+ * that involve the current case reload it through CurrentCaseCl.
  */
 #region
 
@@ -106,6 +107,18 @@
         KeyValuePair<object, string> _offsetToEdit;
 
         /// <summary>
+        /// Cases that left the base link level during the current operation. They become the next
+        /// round of offset edits as soon as that operation has finished.
+        /// </summary>
+        private readonly List<IncRecDataRowViewModel> _casesLeavingBaseLevel = new List<IncRecDataRowViewModel>();
+
+        /// <summary>
+        /// Cases of the running round whose offset has not been entered yet. The first one is the
+        /// case the view is asked to edit.
+        /// </summary>
+        private readonly List<IncRecDataRowViewModel> _casesAwaitingOffset = new List<IncRecDataRowViewModel>();
+
+        /// <summary>
         /// A pair of a row object and a column name. The setter notifies on every assignment, and
         /// the view uses the pair to enter edit mode on that cell.
         /// </summary>
@@ -137,6 +150,9 @@
 
 
             ApplyChanges(false);
+
+            // If this case was waiting for its offset, the view can go on to the next one.
+            CompleteOffsetEdit(sender as IncRecDataRowViewModel);
         }
 
         protected override void OnCaseLinkLevelChanged(IncRecDataRowViewModel viewModel)
@@ -145,20 +161,74 @@
 
             if (viewModel == null)
                 return;
+
+            // A case on the base link level needs no offset, so it must not be asked for one.
+            if (viewModel.LinkLevel == IncRecConstants.BaseLinkLevel)
+            {
+                _casesLeavingBaseLevel.Remove(viewModel);
+                CompleteOffsetEdit(viewModel);
+                return;
+            }
 
             //when a case's link level gets changed from 3 to anything else, we need to go into
             // editmode for its offset column
-            if (viewModel.LastLinkLevel != IncRecConstants.BaseLinkLevel || viewModel.LinkLevel == IncRecConstants.BaseLinkLevel)
-                return;
-
-            // Deferred through the dispatcher so that it runs after the current link-level change
-            // finishes. Two notifications follow: first an empty pair, then the row with the
-            // "Offset" column.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                OffsetToEdit = new KeyValuePair<object, string>(null, null);
-                OffsetToEdit = new KeyValuePair<object, string>(viewModel, "Offset");
-            }));
+            if (viewModel.LastLinkLevel != IncRecConstants.BaseLinkLevel)
+                return;
+
+            if (_casesLeavingBaseLevel.Contains(viewModel))
+                return;
+
+            _casesLeavingBaseLevel.Add(viewModel);
+
+            // Deferred through the dispatcher so that it runs after the current link-level changes
+            // finish. Only the first case schedules it, the others join the same round.
+            if (_casesLeavingBaseLevel.Count == 1)
+                Dispatcher.BeginInvoke(new Action(StartOffsetEdits));
+        }
+
+        /// <summary>
+        /// Starts a round of offset edits with the collected cases. Cases left unanswered in an
+        /// earlier round are dropped, so they can not hold up the new ones.
+        /// </summary>
+        private void StartOffsetEdits()
+        {
+            if (_casesLeavingBaseLevel.Count == 0)
+                return;
+
+            _casesAwaitingOffset.Clear();
+            _casesAwaitingOffset.AddRange(_casesLeavingBaseLevel);
+            _casesLeavingBaseLevel.Clear();
+
+            EditNextOffset();
+        }
+
+        /// <summary>
+        /// Takes a case out of the running round and sends the view to the first remaining case.
+        /// Does nothing for a case that is not waiting.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void CompleteOffsetEdit(IncRecDataRowViewModel viewModel)
+        {
+            if (!_casesAwaitingOffset.Remove(viewModel) || _casesAwaitingOffset.Count == 0)
+                return;
+
+            // Deferred so that the view can finish with the current cell first.
+            Dispatcher.BeginInvoke(new Action(EditNextOffset));
+        }
+
+        /// <summary>
+        /// Asks the view to edit the offset of the first waiting case.
+        /// </summary>
+        private void EditNextOffset()
+        {
+            // The round may have ended since this call was scheduled.
+            var next = _casesAwaitingOffset.FirstOrDefault();
+            if (next == null)
+                return;
+
+            // Two notifications follow: first an empty pair, then the row with the "Offset" column.
+            OffsetToEdit = new KeyValuePair<object, string>(null, null);
+            OffsetToEdit = new KeyValuePair<object, string>(next, "Offset");
         }
 
         #endregion
@@ -233,6 +303,8 @@
                 // case is reloaded after the rows are deleted.
                 _isCurrent = ValidateIfCurrent(caseViewModels);    
                 _reloadOnSave |= _isCurrent;
+                // Ends the round of offset edits, so that no deleted row is offered for editing.
+                _casesAwaitingOffset.Clear();
                 _data.DeleteCases(caseViewModels);
                 if (_isCurrent)
                     CurrentCaseCl.Instance.Load(CurrentUser.CurrentCaseId, false, false);
@@ -245,6 +317,8 @@
             if (!DataIsEditable)
                 return;
 
+            // Ends the round of offset edits, as in DeleteSelectedCases.
+            _casesAwaitingOffset.Clear();
             base.DeleteAllCases();
             // Reloads the current case when _isCurrent is set after the base deletion.
             if (_isCurrent)
@@ -256,6 +330,8 @@
             if (!DataIsEditable)
                 return;
 
+            // Ends the round of offset edits, as in DeleteSelectedCases.
+            _casesAwaitingOffset.Clear();
             base.DeleteCase(parameter);
             // Uses the same reload rule as DeleteAllCases.
             if (_isCurrent)
